A service test can put its own props in the main street, but the house is always built bare, so nothing that depends on a scene service indoors can be tested there. Every scene sound also loops, so no test can check that a door or tap sound plays once and then stops. Let a test furnish the house the way it furnishes the street, and let it say which scene sounds should end by themselves, in both scenes. Naming a sound the scenes do not have should fail at once during setup. Tests that ask for neither must get the same scenes as today.

Reset takes one optional callback, street, and registers builders for two scenes. Street1 is registered with Build(false, street), while House1 is registered with Build(true, null). Build already treats both scenes alike: it calls SaveWorld.Build, finds the LocalSceneManager, gives it a sound player and then invokes extras if there is one. So the house stays bare only because Reset has no way to pass a callback for it. The tests already use the street callback to place things such as an instrument or a door, and the same need exists indoors.

The second gap is in the sounds. The helper sets info.loop = true on every clip, and the comment gives the reason: a started sound must still count as playing after a test has advanced time. That suits Day, Night and Clock. It suits DoorOpen, DoorClose and Tap less well, because those are naturally heard once. With looping forced on, a door sound that should have ended and one that something keeps restarting look the same: both are playing.

For the house I add a second optional callback to Reset, after street, and pass it where null goes now. One callback shared by both scenes would be shorter, but each existing callback would then also run in House1 and put street props indoors. Keeping street first means a call with a single lambda still binds to the street, and a call with no arguments still adds nothing anywhere.

For the sounds I let the test list exceptions instead of turning looping off for the door and tap clips outright. Changing the default could break any check that advances time before asking whether such a sound is playing, and the present comment says tests depend on that. With a list, looping remains the rule and only a test that cares about an ending opts out. The list applies to both scenes, since both players are built from the same names, and a test that goes through a door probably wants the same behaviour on each side.

Those six names now sit inline in the manager.Set call. I move them into SceneSoundNames, because Reset needs them to check what the test asks for. Without that check a misspelt name would match nothing, its sound would go on looping, and the test would fail later for a reason that has nothing to do with the code under test. The check stands at the top of Reset, before SaveWorld.Reset and before any scene is registered, so the failure points at the setup line and not at a scene load.

Take Reset(oneShots: new[] { "DoorOpen" }). Today there is no way to write that, and DoorOpen gets loop true like the rest. With the new lines, DoorOpen gets loop false in both scenes, while Day, Night, DoorClose, Clock and Tap keep loop true. With "Dooropen" instead, the comparison is case sensitive, Except leaves that one name, and Reset throws an ArgumentException whose message begins "No scene sound is named Dooropen". A plain Reset() gives an empty list, nothing matches it, and all six clips loop in the same order as now.

The public Sounds helper keeps its signature and its meaning, because tests also call it for players of their own with names like Press and Confirm. It hands over to a private BuildSounds with an empty list of one-shots, so those players loop as before. I keep the variant with exceptions private: its only caller with a non-empty list is Build, and by then Reset has checked the names. If a test later needs a one-shot outside the scene player, it can be opened up together with a check of its own.

Because the callbacks run inside the registered builders, the house callback runs each time House1 is built, not once per Reset, just as the street one does. A test that captures an object from it therefore holds the one from the latest build. The callback also runs after soundPlayer is set, so a prop placed in the house can find the player. The comment there says that the house passes null, which stops being true, so I reword it, along with the header and the class comment.

Tests should pin down three things: a prop added through the house callback exists once House1 is loaded and is absent from Street1; a named one-shot stops counting as playing after enough time, while an unnamed sound started with it is still playing; and an unknown name throws from Reset. How long a one-shot lasts depends on the clip that Scenes.Sound makes, so the time to advance in the second test still has to be checked against that.

@@ -1,7 +1,8 @@
 /*
- * Extends SaveWorld so that Street1 and House1 each also get a SceneSoundPlayer, and Street1 runs
- * an optional callback from the test after the scene is built. It also holds the setup helpers the
- * scene service tests use: sound players with looping clips, SVG animators with blank frames,
+ * Extends SaveWorld so that Street1 and House1 each also get a SceneSoundPlayer, and each runs its
+ * own optional callback from the test after the scene is built. A test can also name the scene
+ * sounds that play once and end instead of looping. It also holds the setup helpers the scene
+ * service tests use: sound players with looping clips, SVG animators with blank frames,
  * box-shaped raycast receivers, and a tap at an object's screen point.
  */
 using System;
@@ -13,37 +14,56 @@
 using ZenvoRix;
 
 // SaveWorld's street scenes with the scene services a scene holds: the scene's sound player
-// (day/night, door, clock and touch sounds) and, in the main street, what a test adds there.
+// (day/night, door, clock and touch sounds) and, in the main street and the house, what a test
+// adds there.
 static class ServiceWorld
 {
-    public static void Reset(Action<LocalSceneManager> street = null)
+    // The sounds the player of each scene holds.
+    static readonly string[] SceneSoundNames = { "Day", "Night", "DoorOpen", "DoorClose", "Clock", "Tap" };
+
+    // street and house run each time their scene is built. oneShots names the scene sounds that
+    // play once and end, in both scenes; all the others loop.
+    public static void Reset(Action<LocalSceneManager> street = null, Action<LocalSceneManager> house = null,
+        string[] oneShots = null)
     {
+        string[] once = oneShots ?? new string[0];
+        // A misspelt name would match nothing and leave its sound looping, so it fails here.
+        string[] unknown = once.Except(SceneSoundNames).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("No scene sound is named " + string.Join(", ", unknown), nameof(oneShots));
+
         // SaveWorld.Reset registers the same scene names. These are registered after it, with
         // builders that call SaveWorld.Build first.
         SaveWorld.Reset();
-        EngineHost.RegisterScene("Street1", () => Build(false, street));
-        EngineHost.RegisterScene("House1", () => Build(true, null));
+        EngineHost.RegisterScene("Street1", () => Build(false, street, once));
+        EngineHost.RegisterScene("House1", () => Build(true, house, once));
     }
 
-    static void Build(bool house, Action<LocalSceneManager> extras)
+    static void Build(bool house, Action<LocalSceneManager> extras, string[] oneShots)
     {
         SaveWorld.Build(house);
         LocalSceneManager manager = UnityEngine.Object.FindObjectOfType<LocalSceneManager>();
-        manager.Set("soundPlayer", Sounds<SceneSoundPlayer>("SoundPlayer", manager.transform, "Day", "Night", "DoorOpen", "DoorClose", "Clock", "Tap"));
-        // The callback runs after the sound player is set, so props added there can find it. House
-        // passes null and adds nothing.
+        manager.Set("soundPlayer", BuildSounds<SceneSoundPlayer>("SoundPlayer", manager.transform, SceneSoundNames, oneShots));
+        // The callback runs after the sound player is set, so props added there can find it. It is
+        // null for a scene the test adds nothing to.
         extras?.Invoke(manager);
     }
 
-    public static T Sounds<T>(string name, Transform parent, params string[] sounds) where T : SoundPlayer
+    // A player whose sounds all loop.
+    public static T Sounds<T>(string name, Transform parent, params string[] sounds) where T : SoundPlayer =>
+        BuildSounds<T>(name, parent, sounds, new string[0]);
+
+    // A player with the sounds in the order given, where those also in oneShots play only once.
+    static T BuildSounds<T>(string name, Transform parent, string[] sounds, string[] oneShots) where T : SoundPlayer
     {
         T player = SceneKit.Add<T>(name, parent);
         SceneKit.Add<SoundList>("Sounds", player.transform).sounds = sounds.Select(sound =>
         {
             SoundInfo info = Scenes.Sound(sound);
-            // Every clip loops, so a sound that was started still counts as playing when a test
-            // checks it after advancing time.
-            info.loop = true;
+            // Clips loop unless named as one-shots, so a sound that was started still counts as
+            // playing when a test checks it after advancing time. A one-shot is left to end, so a
+            // test can check that it does.
+            info.loop = !oneShots.Contains(sound);
             return info;
         }).ToArray();
         return player;
